The designer-parameters tests can pass while the view model is wrong. The validity test says it shows that validity follows the current flags, yet it never sees the set become valid again, so a model stuck on invalid passes. The cutting values are checked in the host only after the compute command has run. The disposal test expects silence without showing that a host change was ever heard, and checks just one released value. Each of these tests should fail when the behaviour it describes is broken. No existing check may be dropped or loosened.

The clearest fault is in the validity test. It starts with a valid set, flags SpringCuts and expects IsValid to be false, then clears SpringCuts, flags BackoffPercent and expects false again. Its comment says this proves that validity is worked out from the current flags each time and not kept from before. It does not prove that, because nothing asks for the answer between the clearing of one flag and the setting of the next.

Take a view model that latches: once any value is invalid, it answers false forever. Under the present lines the three answers it gives are true, false and false, which is exactly what the three checks expect, so the broken model passes. If I ask again right after SpringCuts is cleared, the expected sequence becomes true, false, true, false, and the latched model gives false at the third step. I also clear BackoffPercent at the end and expect true, so that recovery is pinned for both values. The comment then needs rewording to say what really carries the proof.

A second wrong model survives even that sequence: one that simply remembers the most recent flag change. It answers invalid when a flag goes up and valid when a flag goes down, and since only one flag is ever up at a time, it looks right throughout. What separates it from a correct model is two flags up together. With SpringCuts and BackoffPercent both flagged, clearing SpringCuts must leave the set invalid, while the remembering model would say it is valid. I want that as its own test rather than a longer tail on the existing one, because it makes a different statement. It should run in both clearing orders, since a model that looks only at one of the two values would be caught by one order and missed by the other. A theory with two rows covers this without repeating the body.

The cutting-values test has a similar timing problem. It sets SpindleSpeed to 1200 and FinishAllowance to 0.1, executes the compute command, and only then looks at what the host holds. A view model that keeps both numbers to itself and pushes them when the command executes passes, although a host that computes from those values needs them in place beforehand. Checking the host for 1200 and 0.1 before Execute catches that. I keep the two later checks as well, since they say something else: that the values are still there once the computation is over.

The same moment, just before Execute, is the right place to establish that nothing else has happened yet. The host should have no invocation recorded and feedChanges should be empty. Without that, an invocation or a feed-rate notification set off by typing a spindle speed could be mistaken for the effect of the command. These are cheap checks, and they give the later expectations a known starting point.

In the disposal test the weak point is the final expectation that the list named changed is empty. After Dispose the host's SpindleSpeed goes to 10 and no notification may arrive. But if the handler had never been reached in the first place, because the child does not pass host changes on at all, the list would be just as empty. So while the view model is still open I set the host's SpindleSpeed to 5 and require SpindleSpeed.Value in the list. The value differs from the later 10, so the write after disposal is still a real change and not a repeat that the host could ignore.

I do the same for FeedRate, with 0.5 while open and 0.75 afterwards, because one silent child says little about the others. The handler goes on before disposal, through parameters.FeedRate, as that property is expected to be null later. I ask whether the list contains each entry rather than comparing the whole list, since the parent's own handler writes to it too and this test has no business fixing what the parent raises for a child's change. The list is then cleared, so the existing check on what disposal raises starts afresh.

The released values deserve the same treatment. Only StockClearance is checked for null, so a Dispose that forgets SpindleSpeed passes as far as those null checks go. I add SpindleSpeed, FeedRate and FinishAllowance next to it.

One gap I leave alone: the write to FeedRateUnit after disposal has no counterpart while the model is open. A fair counterpart needs a second legal unit name and the property name the parent raises for it, and I would have to guess both. Everything else relies on members and host keys that these tests probably exercise already, so the view model itself should need no change if it behaves as described.

@@ -32,6 +32,12 @@
 
         parameters.SpindleSpeed.Value = 1200;
         parameters.FinishAllowance.Value = 0.1;
+        // The host computes from these values, so it must hold them before the command runs, and
+        // entering them must neither invoke anything nor touch the feed rate.
+        Assert.Equal(1200, m_Host.Child("SpindleSpeed")["Value"]);
+        Assert.Equal(0.1, m_Host.Child("FinishAllowance")["Value"]);
+        Assert.Empty(m_Host.Invoked);
+        Assert.Empty(feedChanges);
         parameters.ComputeFromMaterialCommand.Execute(null);
 
         Assert.Equal(1200, m_Host.Child("SpindleSpeed")["Value"]);
@@ -52,11 +58,31 @@
         Assert.True(parameters.IsValid());
         m_Host.Child("SpringCuts")["IsInvalid"] = true;
         Assert.False(parameters.IsValid());
-        // Clearing SpringCuts and then flagging BackoffPercent shows that validity is worked out
-        // from the current flags each time, not kept from before.
+        // The set turns valid again as soon as the flag is cleared, which shows that validity is
+        // worked out from the current flags each time, not kept from before.
         m_Host.Child("SpringCuts")["IsInvalid"] = false;
+        Assert.True(parameters.IsValid());
         m_Host.Child("BackoffPercent")["IsInvalid"] = true;
         Assert.False(parameters.IsValid());
+        m_Host.Child("BackoffPercent")["IsInvalid"] = false;
+        Assert.True(parameters.IsValid());
+    }
+
+    [Theory]
+    [InlineData("SpringCuts", "BackoffPercent")]
+    [InlineData("BackoffPercent", "SpringCuts")]
+    public void TheParametersStayInvalidUntilTheLastFlagIsCleared(string clearedFirst, string clearedLast)
+    {
+        var parameters = Open();
+        m_Host.Child(clearedFirst)["IsInvalid"] = true;
+        m_Host.Child(clearedLast)["IsInvalid"] = true;
+        Assert.False(parameters.IsValid());
+
+        // Clearing one flag must not hide the other, whichever of the two goes first.
+        m_Host.Child(clearedFirst)["IsInvalid"] = false;
+        Assert.False(parameters.IsValid());
+        m_Host.Child(clearedLast)["IsInvalid"] = false;
+        Assert.True(parameters.IsValid());
     }
 
     [Fact]
@@ -68,6 +94,15 @@
         var changed = new List<string>();
         parameters.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
         spindleSpeed.PropertyChanged += (sender, e) => changed.Add("SpindleSpeed." + e.PropertyName);
+        parameters.FeedRate.PropertyChanged += (sender, e) => changed.Add("FeedRate." + e.PropertyName);
+
+        // Host changes must arrive while the view model is open; otherwise the silence expected
+        // after disposal would prove nothing.
+        m_Host.Child("SpindleSpeed")["Value"] = 5;
+        m_Host.Child("FeedRate")["Value"] = 0.5;
+        Assert.Contains("SpindleSpeed.Value", changed);
+        Assert.Contains("FeedRate.Value", changed);
+        changed.Clear();
 
         // Disposal itself raises SpindleSpeed on the parent as it drops that value; the list is
         // cleared so that only later notifications count.
@@ -79,9 +114,14 @@
         parameters.Dispose();
         m_Host["FeedRateUnit"] = "UnitsPerMinute";
         m_Host.Child("SpindleSpeed")["Value"] = 10;
+        m_Host.Child("FeedRate")["Value"] = 0.75;
 
         Assert.Null(parameters.ComputeFromMaterialCommand);
+        // One released value does not speak for the others.
         Assert.Null(parameters.StockClearance);
+        Assert.Null(parameters.SpindleSpeed);
+        Assert.Null(parameters.FeedRate);
+        Assert.Null(parameters.FinishAllowance);
         Assert.False(command.CanExecute(null));
         Assert.Empty(changed);
     }
